A screen that shows a running countdown for a timed event gets no help from ActivityTime today. Its callbacks fire only when the state changes, so a label such as "starts in" or "ends in" needs its own timer and its own arithmetic on the raw tick fields.

Let a caller be notified on every pass of the shared timer while the event is still running, and let it read at any moment how many whole seconds remain until the current state ends. Stopped or timed-out events must not notify. The three existing callbacks must keep firing exactly as they do now.

On each pass the timer handler takes an event, remembers its old state, runs cheakState, and calls changeState only if the state is different. So an event that sits in the same state gives its owner nothing to react to. The public surface is the constructors, the three callbacks, the raw tick, state and parm fields, the methods that start, stop and delay the event, plus getters that return fixed points or the server time as DateTime. None of these says how much time is left.

Anyone drawing a countdown therefore has to run a second timer beside the shared one, pick the right boundary for the current state, subtract the clock and convert ticks to seconds. The class already holds everything needed for that and already wakes up for every registered event, so the natural home is here. I want two small things: a callback called on each pass, and a getter for the seconds remaining in the current state.

I could call one of the existing callbacks on every pass instead, but that would break their meaning. I know of a caller that assigns all three and expects exactly one ReadyTime, one TimeUp and one TimeOut in that order. A separate onTimeTick field, null unless somebody sets it, leaves that sequence alone. I also prefer keeping the delegate type as it is, with the event as its only argument, and letting the handler read getLeftSeconds from it. The same getter then serves the first paint of a label, before any tick has arrived.

The tick goes after the state handling, so a handler sees the new state and the time left in it, not the tail of the old one. Two conditions guard it. A TimeOut event has nothing to count, so it gets no tick, even if it is still in the list. And a state callback may itself stop the event, so I check that the event is still in allTime before calling. If a time-out callback pushes the event into the future and it registers again, both conditions hold and the tick reports the fresh countdown, which is what a label wants.

For the getter, the boundary follows timeState: readyTime while in NoTime, startTime while in ReadyTime, endTime while in TimeUp. I considered choosing it from the clock alone, but the state is only refreshed on a pass or when the event is created or delayed, so between passes a screen could pair the label for one state with the number for the next. Following timeState keeps the two consistent, and the cost is that the value rests at 0 until the next pass moves the state on. Negative differences are clamped to 0 for the same reason.

I round up, so a label never shows 0 while part of a second remains. Take an event in NoTime with readyTime 25,000,000 ticks ahead, and no state change on this pass. At present the comparison of old and new state fails and nothing is called. With the tick in place the handler runs and reads 3, since 34,999,999 divided by 10,000,000 gives 3. An event in TimeUp with endTime 600,000,000 ticks ahead reads 60, one with a single tick left reads 1, and one whose clock equals endTime reads 0.

The finalizer clears each callback, so the new one belongs there too. The comment in the timer handler says callbacks fire only on a state change, which stops being true in general, so it should speak of state callbacks only. A handler that stops several events at once would disturb the list being walked through allTime[i]; state callbacks can already do that, and I leave it as it is.

Tests should pin that a tick arrives on a pass with no state change, that its count matches the state after a transition, and that none arrives in TimeOut or after a state callback stops the event. The rounding deserves cases at exactly one second, one tick above it, and zero. The existing order of the three state callbacks should be checked again with a tick handler attached.

@@ -20,6 +20,9 @@
 	public callback onTimeReady;
 	public callback onTimeUp;
 	public callback onTimeOut;
+	// Fires on every tick of the shared timer until the event times out or is stopped.
+	// Read getLeftSeconds in it to show a countdown.
+	public callback onTimeTick;
 
 	public long startTime;
 	public long endTime;
@@ -85,13 +88,19 @@
 		{
 			ActivityTime oo = allTime[i];
 			TimeState oldState = oo.timeState;
-			// Callbacks fire only when the state changes between ticks. A state reached during
-			// initTimeState fires nothing.
+			// State callbacks fire only when the state changes between ticks. A state reached
+			// during initTimeState fires nothing.
 			oo.cheakState();
 			if(oldState != oo.timeState)
 			{
 				oo.changeState();
 			}
+			// Comes after changeState so the tick sees the new state. A state callback may have
+			// stopped the event, and a stopped event gets no tick.
+			if(oo.onTimeTick != null && oo.timeState != TimeState.TimeOut && allTime.IndexOf(oo) >= 0)
+			{
+				oo.onTimeTick(oo);
+			}
 		}
 	}
 
@@ -102,6 +111,7 @@
 		onTimeReady = null;
 		onTimeUp = null;
 		onTimeOut = null;
+		onTimeTick = null;
 		parm = null;
 	}
 	
@@ -277,4 +287,37 @@
 	/// </value>
 	public DateTime getServerTime
 	{get{ return TimeUtil.getCurrentDatatime();}}
+
+	/// <summary>
+	/// Gets the whole seconds left until the current state ends, rounded up.
+	/// </summary>
+	/// <value>
+	/// The left seconds, 0 when the event has timed out.
+	/// </value>
+	public long getLeftSeconds
+	{
+		get
+		{
+			if(timeState == TimeState.TimeOut) return 0;
+			long left = getStateEndTicks() - TimeUtil.getCurrentDatatimeTicks();
+			// The state is refreshed once per tick, so its end may already have passed.
+			if(left <= 0) return 0;
+			return (left + 9999999) / 10000000;
+		}
+	}
+
+	/// <summary>
+	/// Gets the ticks at which the current state ends.
+	/// </summary>
+	private long getStateEndTicks()
+	{
+		if(timeState == TimeState.NoTime)
+		{
+			return readyTime;
+		}else if(timeState == TimeState.ReadyTime)
+		{
+			return startTime;
+		}
+		return endTime;
+	}
 }
